The fake process runner used in the tests answers every call with a fixed result but forgets what it was asked to run. A test that drives the real Terraform runner through it can check the parsed result, but not which program was started, with which arguments, in which folder, or whether the streaming or plain entry point was used. A mistake in building the command line therefore passes unnoticed. The fake should keep a record of each call, in order, so tests can assert on the exact invocation. The fixed answers it gives must stay as they are.

FakeProcessRunner takes an exit code and an output string in its primary constructor. RunAsync returns those with an empty error, whatever fileName, arguments or workingDirectory it receives. RunWithRealtimeOutputAsync forwards straight to RunAsync and never touches onOutput or onError. The class is a pure answering machine. That is enough to test how the Terraform runner parses output. It is not enough to test what it asks the process layer to do, because the arguments arrive and are thrown away.

The other fake in the same file already shows the pattern the tests rely on. FakeTerraformRunner keeps a public Calls list of step names, and a test asserts that a plan failure leaves exactly "init" and "plan" in it. I want the same thing one level down. FakeProcessRunner should expose a Calls list, and each entry should say what was run. A bare string would lose the structure, so each entry is a small record, ProcessCall, with FileName, Arguments, WorkingDirectory and a Realtime flag. A test can then compare whole entries or single fields.

The Realtime flag matters because of how the two entry points relate today. If RunWithRealtimeOutputAsync kept forwarding to RunAsync and only RunAsync recorded, a test could not tell a streaming call from a plain one. Init, plan, apply and destroy probably use the streaming path while version checks and output reads probably use the plain one, so that difference is worth asserting. Each method therefore records its own entry: false for RunAsync, true for the realtime one. The realtime method then builds the same fixed answer itself instead of calling RunAsync, which also keeps it from adding a second entry. The callbacks are still never invoked. Making the fake stream lines is a separate change and I leave it out.

Both methods are expression-bodied today, and each becomes a short block body that adds to Calls and then returns Task.FromResult((exitCode, output, "")). The returned tuple is unchanged, so every existing caller gets exactly what it gets now. The summary on RunWithRealtimeOutputAsync says it "passes straight to RunAsync", which stops being true, so I rewrite it to say it records a realtime call and gives the same answer. The class summary gains a clause about Calls, and the header comment at the top of the file, which describes the process runner only as answering with a fixed result, needs the same update.

The record goes between the two fakes, just before the summary of FakeTerraformRunner. It is internal sealed like its neighbours and has a one-line summary. I use a positional record rather than a tuple so test failures print readable field names and equality comes for free.

Take a test that builds new TerraformRunner(new FakeProcessRunner(0, output)) and awaits GetOutputsAsync("."). Today it gets the parsed dictionary and nothing else is observable. With the change it gets the same dictionary, and the fake's Calls then holds one entry. Its WorkingDirectory is probably "." and its Realtime is probably false, with whatever program and argument string the runner built, likely an output command asking for JSON. A test can pin that entry so a change to the argument string breaks loudly. A fresh FakeProcessRunner(1, "") that is never called has an empty Calls, just as a fresh FakeTerraformRunner does.

The edge cases are few. Calls is a plain List, so the fake is not meant for concurrent use, which matches the Terraform fake. The cancellation token is not recorded because nothing observable depends on it. onOutput and onError stay uninvoked, which the realtime method's summary still states. No name other files use changes: the constructor, both method signatures and their results stay as they are.

A good first test runs one plain and one realtime call through the fake with distinct arguments. It asserts that Calls holds two entries in call order, with Realtime false then true and the arguments exactly as passed. Then the output-parsing test can gain an assertion on its single recorded call.

@@ -1,6 +1,7 @@
 /*
  * Test doubles for the two seams the Core services take: a process runner that answers every
- * call with a fixed result, and a Terraform runner that records its steps and fails on one.
+ * call with a fixed result and records what it was asked to run, and a Terraform runner that
+ * records its steps and fails on one.
  */
 using Lorvivio.Spinup.Core.Interfaces;
 using Lorvivio.Spinup.Core.Models;
@@ -9,21 +10,39 @@
 
 /// <summary>
 /// Answers every call with the exit code and output given to the constructor and an empty error,
-/// whatever program, arguments or working folder is asked for.
+/// whatever program, arguments or working folder is asked for, and records each call in Calls so
+/// a test can check what was run.
 /// </summary>
 internal sealed class FakeProcessRunner(int exitCode, string output) : IProcessRunner
 {
-    public Task<(int ExitCode, string Output, string Error)> RunAsync(string fileName, string arguments, string workingDirectory, CancellationToken cancellationToken = default) =>
-        Task.FromResult((exitCode, output, ""));
+    /// <summary>
+    /// Every call in order, with the program, arguments and working folder it was asked for and
+    /// whether it came through the realtime entry point.
+    /// </summary>
+    public List<ProcessCall> Calls { get; } = [];
+
+    public Task<(int ExitCode, string Output, string Error)> RunAsync(string fileName, string arguments, string workingDirectory, CancellationToken cancellationToken = default)
+    {
+        Calls.Add(new ProcessCall(fileName, arguments, workingDirectory, Realtime: false));
+        return Task.FromResult((exitCode, output, ""));
+    }
 
     /// <summary>
-    /// Passes straight to RunAsync, so the onOutput and onError callbacks are never invoked and
-    /// nothing streams.
+    /// Records the call as a realtime one and gives the same fixed answer as RunAsync; the
+    /// onOutput and onError callbacks are never invoked and nothing streams.
     /// </summary>
     public Task<(int ExitCode, string Output, string Error)> RunWithRealtimeOutputAsync(string fileName, string arguments, string workingDirectory,
-        Action<string>? onOutput = null, Action<string>? onError = null, CancellationToken cancellationToken = default) =>
-        RunAsync(fileName, arguments, workingDirectory, cancellationToken);
+        Action<string>? onOutput = null, Action<string>? onError = null, CancellationToken cancellationToken = default)
+    {
+        Calls.Add(new ProcessCall(fileName, arguments, workingDirectory, Realtime: true));
+        return Task.FromResult((exitCode, output, ""));
+    }
 }
+
+/// <summary>
+/// One call made to FakeProcessRunner; Realtime is true when it came through RunWithRealtimeOutputAsync.
+/// </summary>
+internal sealed record ProcessCall(string FileName, string Arguments, string WorkingDirectory, bool Realtime);
 
 /// <summary>
 /// Terraform steps only record their name and report a result; the step named by FailOn fails and
